Reading a device from XML goes wrong when an element is self-closing or unfamiliar. A self-closing Meta makes the reader run on through the rest of the device, so neutral positions and interactions vanish without an error, and a self-closing OpticalDevice absorbs whatever follows it. Elements we do not recognise are searched as well, so a Title nested inside one replaces the device's own title. A device should take data only from its own direct structure. Unknown elements, including everything inside them, should have no effect. Files we save ourselves must load as they do today.

The four internal read methods share one shape: a do/while that inspects the current node, reacts to a few element names, and breaks when it meets an end tag with a particular name. The structure of the document is never consulted, only names. That works while every element has a separate end tag and no name turns up anywhere unexpected, and it goes wrong quietly as soon as either assumption fails.

The first assumption fails on self-closing elements, because XmlReader reports no EndElement node for them. ReadOpticalDeviceElement knows this for NeutralPositions and Interactions, where it tests IsEmptyElement before descending, but the Meta branch has no such test. The method also does not ask the question about the OpticalDevice element it starts on. Both cases wait for an end tag that never comes.

Take a document holding one device with DeviceIndex 2, a self-closing Meta, a NeutralPositions element with one entry and an Interactions element with one entry. Today ReadMetaElement starts on Meta, finds no Title or Description, and keeps calling Read past the neutral positions, past the interactions and past the end of the device, until Read returns false. The outer loop then has nothing left to read. The result is a device with no neutral positions and no interactions, and nothing signals that data was dropped. With structural reading, Meta contributes nothing, the next two elements are read normally, and the device ends up with one of each.

With two devices in one document it is worse. If the first has the self-closing Meta, the scan carries on into the second device, takes its Title, and stops at its Meta end tag. The outer loop then picks up the second device's neutral positions and interactions and stops at the second device's end tag. One object comes out, carrying the first device's index and the second one's contents.

The second assumption fails on unknown elements. The loops do not skip them; they walk inside and match names at any depth. If Meta holds a Title of "Stage A" followed by an Origin element that contains its own Title of "Bench", the device is called "Bench" today, because the later match overwrites the earlier one. It should be "Stage A". This matters because only the major part of the version has to match, so a file with a higher minor version is accepted, and such a file is just where an unfamiliar element would appear.

The smallest fix is another IsEmptyElement test on the Meta branch and one at the top of ReadOpticalDeviceElement. That cures the overrun but leaves the depth problem, and it keeps the arrangement that allowed the omission, where every caller has to remember the test. I prefer to state the rule for going through an element's children once and let the four methods say only what they do with each name.

So I want a private iterator, ChildElementNames, that takes the reader standing on a parent element. If the parent is self-closing it yields nothing. Otherwise it remembers the parent's depth and reads while the depth stays greater, yielding the name of each element exactly one level down. An end tag reports the same depth as its start tag, so the loop comes to rest on the parent's end tag without comparing any names. An element that happens to contain another of the same name stops being a special case too.

XmlReader.ReadSubtree is the obvious library alternative, since it bounds reading to one element. It would stop the overrun, but it does not separate direct children from deeper ones, so a depth test would still be needed. It would also hand NeutralPosition.Parse and Interaction.Parse a wrapping reader in place of the one they receive now. I would rather not change what those two are given when plain Depth settles the matter.

Those two parsers deserve care, because the iterator resumes from wherever they leave the reader. The comment beside the Interaction.Parse call says it returns at its own end tag, and the next Read from there moves to the following sibling. I have no such statement for NeutralPosition.Parse. If it only looks at attributes and stays on the start tag, the next Read enters its content, which is deeper than one level and is stepped over. If it finishes on its end tag, that works as well. Both positions are also fine under the present loop, so neither parser has to change.

The iterator is lazy and shares one reader with its consumer, which needs a warning in its comment. Nesting is safe because ReadMetaElement and its two neighbours run their own loops to completion before the outer loop asks for another name. Leaving one of these loops early would strand the reader in the middle of an element, and none of the four does that. The iterator can return the non-generic IEnumerable, which suits the ICollection and Hashtable style of the class and needs no new import.

ReadString stays for Title and Description. It leaves the reader on the end tag of the element when the content is plain text, and on the element itself when that is self-closing, and the iterator carries on correctly from both. If it stops at markup inside a Title, that markup lies below the level being watched and cannot be mistaken for a sibling.

Where Parse leaves the reader is part of its contract, so I want that written on the method. For a device with an end tag the reader rests on that end tag, as it does now for well-formed input. For a self-closing device it will rest on the device's own tag instead of running to the end of a later device or of the document. A caller that advances with Read between devices is fine. One that calls Parse again without advancing would probably meet the same self-closing tag again, so the loading code should be checked for that. OpticalSystem keeps its devices in an array and walks it with foreach, and neither the type nor its public members change for it.

There is one deliberate loss. A file that wraps known elements in an extra level, such as NeutralPosition entries inside a grouping element, is read today by accident and will have those entries ignored. Save puts NeutralPositions and Interactions directly under OpticalDevice, so our own output does not depend on the accident. I accept the stricter reading, since an unknown wrapper may well mean that its contents are something else. The header comment describes nested loops that stop at end tags, so it has to be reworded to match.

Tests should cover a device with a self-closing Meta followed by populated sections, two devices where the first is self-closing and the second must then parse with its own index and title, and the nested Title case expecting "Stage A". An unknown element that contains an Interactions section should add no interaction. A save and parse round trip, with both sections populated and with both empty, should give back the same title, description, motor indexes and interaction types. I would also assert the reader's node type and name after Parse, because that position is what lets several devices be read in sequence.

@@ -2,7 +2,8 @@
  * Describes one optical device: its index, title and description, neutral motor positions keyed by
  * motor index, and interactions keyed by type string. Parse checks that the major part of the
  * Version attribute matches ParserVersion, then reads the Meta, NeutralPositions and Interactions
- * children with nested loops, each stopping at its own end tag. Save writes the same layout
+ * children. Only the direct children of each element are considered; unknown elements are stepped
+ * over together with their contents. Save writes the same layout
  * stamped with the parser's version. CanSetOutput lists the interaction types whose range covers a
  * wavelength, and OpticalSystem combines these lists across devices.
  */
@@ -108,6 +109,11 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Reads the first OpticalDevice element at or after the reader's position, or returns null
+		/// when there is none. The reader is left on the end tag of that element, or on the element
+		/// itself when it is self-closing.
+		/// </summary>
 		public static OpticalDevice Parse(XmlReader reader)
 		{
 			OpticalDevice newOpticalDevice = null;
@@ -145,72 +151,81 @@
 
 		#region Internal Parsers
 
+		/// <summary>
+		/// Moves the reader through the direct children of the element it stands on and yields the
+		/// name of each one while the reader is on its start tag. The consumer may read a child up
+		/// to its end tag; whatever it leaves unread is stepped over. The loop over the names must
+		/// run to the end, which leaves the reader on the parent's end tag.
+		/// </summary>
+		private static IEnumerable ChildElementNames(XmlReader reader)
+		{
+			// A self-closing element has no children and no end tag to stop at.
+			if (reader.IsEmptyElement)
+				yield break;
+
+			int parentDepth = reader.Depth;
+
+			// The parent's end tag has the same depth as its start tag.
+			while (reader.Read() && reader.Depth > parentDepth)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+					yield return reader.Name;
+			}
+		}
+
 		private static void ReadOpticalDeviceElement(OpticalDevice opticalDevice, XmlReader reader)
 		{
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Meta")
+			foreach (string elementName in ChildElementNames(reader))
+			{
+				if (elementName == "Meta")
 				{
 					ReadMetaElement(opticalDevice, reader);
 				}
-				else if (reader.NodeType == XmlNodeType.Element && reader.Name == "NeutralPositions" && !reader.IsEmptyElement)
+				else if (elementName == "NeutralPositions")
 				{
 					ReadNeutralPositionsElement(opticalDevice, reader);
 				}
-				else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Interactions" && !reader.IsEmptyElement)
+				else if (elementName == "Interactions")
 				{
 					ReadInteractionsElement(opticalDevice, reader);
 				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "OpticalDevice")
-				{
-					break;
-				}
-
-			} while (reader.Read());
+			}
 		}
 
 		private static void ReadMetaElement(OpticalDevice opticalDevice, XmlReader reader)
 		{
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Title")
+			foreach (string elementName in ChildElementNames(reader))
+			{
+				if (elementName == "Title")
 				{
 					// Title and Description take the element's text content.
 					opticalDevice.Title = reader.ReadString();
 				}
-				else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Description")
+				else if (elementName == "Description")
 				{
 					opticalDevice.Description = reader.ReadString();
 				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Meta")
-				{
-					break;
-				}
-			} while (reader.Read());
+			}
 		}
 
 		private static void ReadNeutralPositionsElement(OpticalDevice opticalDevice, XmlReader reader)
 		{
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == "NeutralPosition")
+			foreach (string elementName in ChildElementNames(reader))
+			{
+				if (elementName == "NeutralPosition")
 				{
 					NeutralPosition neutralPosition = NeutralPosition.Parse(reader);
 
 					opticalDevice.AddNeutralPosition(neutralPosition);
 				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "NeutralPositions")
-				{
-					break;
-				}
-			} while (reader.Read());
+			}
 		}
 
 		private static void ReadInteractionsElement(OpticalDevice opticalDevice, XmlReader reader)
 		{
-			do
-			{
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Interaction")
+			foreach (string elementName in ChildElementNames(reader))
+			{
+				if (elementName == "Interaction")
 				{
 					// Interaction.Parse starts on this tag, reads this one interaction, and
 					// returns at its end tag.
@@ -218,12 +233,7 @@
 
 					opticalDevice.AddInteraction(interaction);
 				}
-				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Interactions")
-				{
-					break;
-				}
-
-			} while (reader.Read());
+			}
 		}
 
 		#endregion
